The colour-tile and Area 3 tests each build their tile grids by hand with their own nested loops. L8 builds three columns of nine tiles. L9 builds a 7 by 7 floor and ceiling and fills two arrays through a flattening formula. These tests also repeat the same long component lookups for a tile's renderer colour and a sudoku cell's digit.

This makes the tests harder to read, and a new grid test would copy the loops again. I want grid building and these lookups written once, with the same tiles, names, order and assertions as today.

Three tests share some scaffolding that each writes out inline. L8_ColourTilesAndHitPoints builds the "Squares" object with a for loop over three columns named "Column0" to "Column2". Each column holds nine children named "Tile", and each gets a Renderer. L9_FourRightAnswersInARowOpenTheDoor builds two grids, "Floor" and "Ceiling", under room.Tiles. It loops over the two side names, and inside that over columns "Col1" to "Col7" and rows "Tile1" to "Tile7". Every tile gets a Renderer, and floor tiles also get a SquareBW. Each transform goes into floor or ceiling at index c * 7 + r - 8, picked by a ternary on the side name. The same shape appears twice, columns of rows of renderer-bearing tiles, and each copy makes its own indexing choices.

The L9 version is the awkward one. The flat index is a hand-worked formula that needs a comment to justify it. One loop body carries three concerns: creating the tile, deciding whether it is a floor tile, and choosing which array to fill. Reading it means checking that c * 7 + r - 8 really maps 1..7 by 1..7 onto 0..48. It does: Col1/Tile1 gives 7 + 1 - 8 = 0 and Col7/Tile7 gives 49 + 7 - 8 = 48. Nothing in the loop makes that obvious.

The second kind of repetition is in the lookups. L8 reads a tile's colour as tile.GetComponent<Renderer>().material.color. L9 reads the same chain for a floor and a ceiling tile inside one long lambda, which makes the "exactly one tile differs" line very wide. L10 reads a sudoku cell's digit through GetComponentInChildren<Text>().text three times, once for the fixed cell and twice for the editable one.

My plan is one instance helper that builds a grid and returns its tiles, plus two small static helpers. The grid helper takes the parent, a column name prefix, the first index, the column and row counts, and a function from row number to tile name. It creates each column as Obj(prefix + c, parent: parent) and each tile as Obj(tileName(r), parent: column). It adds a Renderer to every tile and collects the tiles in a list, column by column, then row by row. Obj is called with a name and the named parent argument, exactly as the tests call it now. That keeps the helper tied to whatever Obj does in the base class.

The tile name is a function because the two tests name tiles differently. L8 gives every tile the same name, "Tile", so it passes r => "Tile". L9 numbers them, so it passes r => "Tile" + r. Column names follow the same pattern in both tests, a prefix followed by the column number, so a plain string prefix is enough there. The start index is a parameter because L8 counts columns from 0 and L9 counts from 1, and the names must stay "Column0" and "Col1" respectively. With `first` in play, the returned order puts column c, row r at (c - first) * rows + (r - first).

For L9 with first 1 and seven rows, Col3/Tile5 lands at (3 - 1) * 7 + (5 - 1) = 18. The old formula gives 3 * 7 + 5 - 8 = 18 as well. Col7/Tile7 gives 6 * 7 + 6 = 48 under both. The floor and ceiling arrays therefore hold the same tiles at the same indices as before. The check that exactly one index differs in colour still compares like with like. For L8 with first 0 and nine rows, Column1's fifth tile (r = 4) sits at 1 * 9 + 4 = 13. That is also where the test's own GetChild-based array puts it.

I am deliberately leaving L8's tiles array, the one built from squares.transform.GetChild(c).GetChild(r), alone. The helper's return value is identical right after building. But the assertions run after Area2Puzzle2Manager has handled the entry, and reading the tiles back from the hierarchy is part of what that test observes. Switching to the helper's list would quietly change what is checked if the manager ever restructured the children. So L8 simply ignores the returned array.

In L9 the arrays become GameObject[] instead of Transform[]. Nothing is lost by that. The one use beyond colours is floor[...].GetComponent<SquareBW>() in the Touch call, and GetComponent works the same on a GameObject. That line stays as it is. The SquareBW components are added in a small loop over the floor tiles after both grids exist. Before, each floor tile got its SquareBW right after its Renderer, while the floor was still being built. Every floor tile still ends up with exactly one Renderer and one SquareBW before the first Host.Frame. Floor is still created before Ceiling, and room.Tiles still gets the same two children in the same order.

The colour helper takes a GameObject, since both call sites then hold GameObjects: L8's tile and L9's floor[i] and ceiling[i]. The digit helper takes a Transform, because L10's fixedCell and editable are Transforms taken from GetChild. Both are static because they touch no test state. The grid helper must be an instance method because it calls Obj. The returned list needs System.Collections.Generic, which is already imported for the Dictionary in L8.

I need to watch one naming pitfall. The lambda parameter needs Func, but importing System would make the bare Object in L11's Object.Instantiate ambiguous between System.Object and UnityEngine.Object. So I write System.Func<int, string> in full and leave the using lines as they are.

The comments have to follow the code. L9's comment about c * 7 + r - 8 flattening column and row would describe a formula that no longer exists. I replace it with one stating the grid is 7 by 7, named Col1 to Col7 and Tile1 to Tile7, with Col1/Tile1 at index 0 and Col7/Tile7 at 48, and that only floor tiles get a SquareBW. L8 gets a short comment naming its three columns of nine "Tile" children. The helper itself documents its ordering and the index rule, so the next grid test can rely on it without re-deriving anything.

Every assertion keeps its expected value and strength. In L8 the colour check compares colours[tile.name] with the renderer colour exactly as before. The isTrigger check, the Assert.Contains for a brown tile and the hit-point checks are untouched. In L9 the odd array is still built over indices 0 to 48 with the same inequality, Assert.Single still applies, and the wrong-answer tile is still (odd[0] + 1) % 49. In L10 the fixed cell must still read "2" after "z". The editable cell must read "1" after "z" and "4" after "x", and the door and audio checks sit between and after those exactly as now.

The edge cases are small. The grid helper with zero columns or rows returns an empty array, but no test asks for that. Because `first` offsets both columns and rows, a caller wanting columns from 0 and rows from 1 would need a second start index. Neither test mixes them, so I won't generalise for it. The loop bounds are c < first + columns and r < first + rows, which give exactly three and nine iterations for L8 and seven and seven for L9, matching the old 0..2, 0..8 and 1..7 ranges.

What should pin this down is the existing behaviour. L8 must still see 27 tiles, all coloured and named from the dictionary. L9 must still find a single differing tile in each of the five rounds, with the count reaching 4 and the door hiding only after the fourth right answer. L10's digit checks must read the same text through the new helper. If any index, name or order were off, those Assert.Single and per-tile colour checks would fail, so they serve as the guard for the refactor.

@@ -21,6 +21,38 @@
 		// canJump false and L13 sets canRotate false.
 		LanveriaMovement.canMove = LanveriaMovement.canJump = true;
 		Rotation.canMove = Rotation.canRotate = true;
+	}
+
+	// Builds a grid of tiles under parent: columns named columnPrefix followed by their number,
+	// counted from first, each holding rows tiles that carry a Renderer and are named by tileName
+	// from their row number, also counted from first. The tiles come back column by column, so
+	// column c and row r land at index (c - first) * rows + (r - first).
+	GameObject[] Grid(GameObject parent, string columnPrefix, int first, int columns, int rows, System.Func<int, string> tileName)
+	{
+		List<GameObject> tiles = new List<GameObject>();
+		for (int c = first; c < first + columns; c++)
+		{
+			GameObject column = Obj(columnPrefix + c, parent: parent);
+			for (int r = first; r < first + rows; r++)
+			{
+				GameObject tile = Obj(tileName(r), parent: column);
+				tile.AddComponent<Renderer>();
+				tiles.Add(tile);
+			}
+		}
+		return tiles.ToArray();
+	}
+
+	// The colour a tile's renderer currently shows.
+	static Color ColourOf(GameObject tile)
+	{
+		return tile.GetComponent<Renderer>().material.color;
+	}
+
+	// The digit shown by a sudoku cell's Text.
+	static string DigitOf(Transform cell)
+	{
+		return cell.GetComponentInChildren<Text>().text;
 	}
 
 	[Fact]
@@ -270,13 +302,9 @@
 	public void L8_ColourTilesAndHitPoints()
 	{
 		StatusHandler.currentHP = 100;
+		// Three columns, Column0 to Column2, of nine tiles each, all named Tile.
 		GameObject squares = Obj("Squares");
-		for (int c = 0; c < 3; c++)
-		{
-			GameObject column = Obj("Column" + c, parent: squares);
-			for (int r = 0; r < 9; r++)
-				Obj("Tile", parent: column).AddComponent<Renderer>();
-		}
+		Grid(squares, "Column", 0, 3, 9, r => "Tile");
 		Area2Puzzle2Manager room = Add<Area2Puzzle2Manager>("Room");
 		GameObject cubie = Obj("Cubie");
 		cubie.transform.position = new Vector3(3, 3, 3);
@@ -290,7 +318,7 @@
 		GameObject[] tiles = Enumerable.Range(0, 3).SelectMany(c => Enumerable.Range(0, 9).Select(r => squares.transform.GetChild(c).GetChild(r).gameObject)).ToArray();
 		foreach (GameObject tile in tiles)
 		{
-			Assert.Equal(colours[tile.name], tile.GetComponent<Renderer>().material.color);
+			Assert.Equal(colours[tile.name], ColourOf(tile));
 			// Only brown tiles are solid; every other colour has a trigger collider.
 			Assert.Equal(tile.name != "BrownTile", tile.GetComponent<BoxCollider>().isTrigger);
 		}
@@ -316,24 +344,12 @@
 		room.Tiles = Obj("Tiles");
 		room.QueryPane = Obj("Pane");
 		room.happyAudio = room.badAudio = room.gameObject.AddComponent<AudioSource>();
-		Transform[] floor = new Transform[49], ceiling = new Transform[49];
-		foreach (string side in new[] { "Floor", "Ceiling" })
-		{
-			GameObject parent = Obj(side, parent: room.Tiles);
-			// c * 7 + r - 8 flattens column c and row r, both 1 to 7, into 0 to 48: Col1/Tile1 is
-			// 0 and Col7/Tile7 is 48.
-			for (int c = 1; c <= 7; c++)
-			{
-				GameObject column = Obj("Col" + c, parent: parent);
-				for (int r = 1; r <= 7; r++)
-				{
-					GameObject tile = Obj("Tile" + r, parent: column);
-					tile.AddComponent<Renderer>();
-					if (side == "Floor") tile.AddComponent<SquareBW>();
-					(side == "Floor" ? floor : ceiling)[c * 7 + r - 8] = tile.transform;
-				}
-			}
-		}
+		// Both grids are 7 by 7 with columns Col1 to Col7 and tiles Tile1 to Tile7, so Col1/Tile1
+		// is index 0 and Col7/Tile7 is 48. Only floor tiles get a SquareBW.
+		GameObject[] floor = Grid(Obj("Floor", parent: room.Tiles), "Col", 1, 7, 7, r => "Tile" + r);
+		GameObject[] ceiling = Grid(Obj("Ceiling", parent: room.Tiles), "Col", 1, 7, 7, r => "Tile" + r);
+		foreach (GameObject tile in floor)
+			tile.AddComponent<SquareBW>();
 		GameObject door = Obj("Room1Door"), cubie = Obj("Cubie");
 		Host.Frame();
 		for (int round = 0; round < 5; round++)
@@ -341,7 +357,7 @@
 			// Each entry repaints the grids so that exactly one floor tile differs in colour from
 			// the ceiling tile at the same index.
 			Touch(room, "OnTriggerEnter", cubie);
-			int[] odd = Enumerable.Range(0, 49).Where(i => floor[i].GetComponent<Renderer>().material.color != ceiling[i].GetComponent<Renderer>().material.color).ToArray();
+			int[] odd = Enumerable.Range(0, 49).Where(i => ColourOf(floor[i]) != ColourOf(ceiling[i])).ToArray();
 			Assert.Single(odd);
 			// In round 0 Cubie stands on the next index, with 48 wrapping to 0, to give a wrong
 			// answer; in later rounds it stands on the odd tile.
@@ -395,17 +411,17 @@
 		// "z" on a fixed cell leaves its digit unchanged.
 		Touch(fixedCell.GetComponent<SquareSudoku>(), "OnTriggerEnter", cubie);
 		Press("z");
-		Assert.Equal("2", fixedCell.GetComponentInChildren<Text>().text);
+		Assert.Equal("2", DigitOf(fixedCell));
 
 		Touch(editable.GetComponent<SquareSudoku>(), "OnTriggerEnter", cubie);
 		// "z" steps the editable digit up and wraps 4 to 1; with A1 no longer 4 the door stays up.
 		Press("z");
-		Assert.Equal("1", editable.GetComponentInChildren<Text>().text);
+		Assert.Equal("1", DigitOf(editable));
 		Assert.True(door.activeSelf);
 		// "x" steps down and wraps 1 to 4, which restores the solved grids, hides the door and
 		// plays the sound once.
 		Press("x");
-		Assert.Equal("4", editable.GetComponentInChildren<Text>().text);
+		Assert.Equal("4", DigitOf(editable));
 		Assert.False(door.activeSelf);
 		Assert.Equal(1, room.audio.playCount);
 	}
